VxiMemorySession.Move hands its offsets, element count, address spaces and widths to the driver unchecked. A negative offset or count, an enumeration value that was cast from a bad integer, or a block whose end runs past a 64-bit offset only fails somewhere in the native layer, with an error that does not say which argument is wrong. The remarks also talk about source and destination arrays, which this method does not have. Move should reject such arguments itself, name the offending parameter, and document its real rules.

Today Move calls CheckDisposed and then passes all seven arguments straight to NativeWrapper.MoveEx together with InternalHandle. Nothing in between looks at the values. The two offsets and the count are plain long values, and AddressSpace and DataWidth are enums. Any integer can be cast to an enum, so a caller can write (DataWidth)3 and it compiles. Whatever goes wrong is found only by the driver, and it probably comes back as a NativeVisaException carrying a VISA status code. That code describes the failure in driver terms and does not name the argument that caused it.

The documentation adds to the confusion. The remarks say that "the sum of the offset and number of elements must be less than or equal to the size of the source and destination arrays". That sentence looks copied from an array-copy method. This method has no arrays. It moves a block between two bus address spaces, so the remark points the reader at a limit that does not exist and says nothing about the limits that do. The sourceCount description, "Number of elements to move.", also leaves out that an element has the source width.

I want Move to check, before it reaches the driver, the things it can decide alone. Offsets and count must not be negative. Both address spaces and both widths must be defined enumeration values. The block described by an offset and the count must not run past the largest 64-bit offset. Each failure gets a managed exception whose parameter name tells the caller exactly what is wrong. Everything else still goes to the driver unchanged. That covers whether the memory exists, whether a space can be reached on this interface, alignment, and access privileges. The driver knows the hardware and this class does not.

The block check needs the element size in bytes. In the move-with-width call the count is measured in source elements, and the destination receives the same number of bytes written at its own width. So both the source and the destination block span count times the source element size. I map DataWidth to a byte size with a switch over Bits8, Bits16, Bits32 and Bits64. The default branch doubles as the "not a defined width" rejection, so one helper both validates the width and yields its size. For the destination width only the validation matters, so its size is discarded. I prefer this to Enum.IsDefined followed by a cast of the numeric value. The switch does not depend on the underlying numbers happening to equal byte counts, and it fails loudly if the enum ever gains a member this code does not understand.

For AddressSpace there is no size to derive, so Enum.IsDefined is enough. I thought about also checking that the space is one of the VXI spaces, since this is a VXI memory session. I am leaving that to the driver. Which spaces a MEMACC resource accepts depends on the interface, and a list hard-coded here could reject a combination the driver supports. Callers that pass a named member today are unaffected. An undefined value would probably have failed natively anyway.

The overflow test has to avoid overflowing itself. Computing offset + count * size directly can wrap for the very inputs I want to catch. Instead, once the offset is known to be non-negative, I compare count against (long.MaxValue - offset) / size. Integer division rounds down, so count is at most that quotient exactly when count * size is at most long.MaxValue - offset. That is the same as saying the end of the block, exclusive, does not pass long.MaxValue. The test is slightly stricter than "the last byte fits", by one byte at the extreme, and the remarks describe it in those terms.

Take a concrete case: sourceOffset = -4, Bits16 source and destination, count 10. The present lines pass -4 to MoveEx, and the caller probably gets a NativeVisaException with an invalid-offset status. Under the new lines the caller gets an ArgumentOutOfRangeException with ParamName "sourceOffset" and ActualValue -4, and the driver is never called.

A second case: offset 0, Bits32 source, count 2^62. Today the value goes to the driver as is, and what the driver does with a byte length that cannot be represented is probably undefined. With the new check the quotient is (2^63 - 1) / 4, which rounds down to 2^61 - 1. The count 2^62 is larger, so an ArgumentOutOfRangeException is thrown and its message gives the count, the four-byte element size and the offset. An ordinary call, such as offset 0x1000, count 256 and Bits16, passes every check and reaches MoveEx with exactly the same arguments as now.

A count of zero is deliberately allowed. The driver may treat it as a no-op or report an error, and a caller may rely on either, so I only reject negative counts. Rejecting zero would change behaviour that callers may depend on today.

Order matters for callers who already handle exceptions. CheckDisposed stays first, so a disposed session still reports that before any argument complaint. After it come the enum checks, then the count, then the two blocks in source-then-destination order. That order makes the reported parameter predictable when several arguments are wrong at once. The exception types follow the usual .NET convention: ArgumentException for a value outside an enumeration, and ArgumentOutOfRangeException for numbers out of range, carrying the actual value.

Messages with numbers are built with string.Format and CultureInfo.InvariantCulture, so they read the same on any thread culture. That needs a using directive for System.Globalization. The helpers are private static methods in a new Private Methods region after the public methods. They use no instance state, so they run cheaply and cannot touch the handle. Parameter names are passed as string literals, because the file nowhere uses newer language features and the literals keep it buildable with older compilers.

The XML documentation changes with the behaviour. The sourceCount description says that elements have the source width. The misleading array remark is replaced by the real rules. Two exception tags are added, one for the range failures and one for undefined enumeration values, so the rules show up in IntelliSense. The summary and the other parameter descriptions stay as they are, because they remain accurate.

None of this touches the constructors, LogicalAddress, or how ResourceManager creates the session with a resource name, access modes and a millisecond timeout, so that path behaves as before. The only differences a caller can notice are the new exceptions for arguments that previously went to the driver, and the corrected documentation.

Tests should pin the boundaries. A negative offset on each side must report the right ParamName. A count of -1 must report sourceCount. An undefined width or space on each side must report its own parameter. Offset long.MaxValue - 8 with count 1 and Bits64 must pass validation, and count 2 must fail. A disposed session with bad arguments must still report disposal first. Against a real or simulated VXI resource, a normal move must still read and write the same memory as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Ivi.Visa;
 
@@ -109,9 +110,19 @@
         /// One of <see cref="AddressSpace"/> enumeration members.</param>
         /// <param name="destinationOffset">Offset of the starting address or register to which to write.</param>
         /// <param name="destinationWidth">Specifies the data width of the destination.</param>
-        /// <param name="sourceCount">Number of elements to move.</param>
-        /// <remarks>When copying objects, the sum of the offset and number of elements must be less than or equal to the size of
-        /// the source and destination arrays.</remarks>
+        /// <param name="sourceCount">Number of elements, each <paramref name="sourceWidth"/> wide, to move.</param>
+        /// <remarks>The offsets and the element count must not be negative, both widths and both address spaces must be
+        /// defined enumeration values, and for each side the offset plus the block length in bytes (the element count times
+        /// the size of <paramref name="sourceWidth"/>) must not exceed <see cref="Int64.MaxValue"/>. Arguments that break
+        /// these rules are rejected before the driver is called; all other checks are left to the driver.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOffset"/>, <paramref name="destinationOffset"/> or <paramref name="sourceCount"/> is negative,
+        /// or the block starting at one of the offsets does not fit in a 64-bit offset.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sourceSpace"/>, <paramref name="destinationSpace"/>, <paramref name="sourceWidth"/> or
+        /// <paramref name="destinationWidth"/> is not a defined enumeration value.
+        /// </exception>
         public void Move(
             AddressSpace sourceSpace,
             long sourceOffset,
@@ -122,7 +133,67 @@
             long sourceCount)
         {
             CheckDisposed();
+            ValidateSpace(sourceSpace, "sourceSpace");
+            ValidateSpace(destinationSpace, "destinationSpace");
+            long elementSize = GetElementSize(sourceWidth, "sourceWidth");
+            GetElementSize(destinationWidth, "destinationWidth");
+            ValidateCount(sourceCount);
+            ValidateBlock(sourceOffset, sourceCount, elementSize, "sourceOffset");
+            ValidateBlock(destinationOffset, sourceCount, elementSize, "destinationOffset");
             NativeWrapper.MoveEx(InternalHandle, sourceSpace, sourceOffset, sourceWidth, destinationSpace, destinationOffset, destinationWidth, sourceCount);
+        }
+        #endregion
+        #region Private Methods
+        private static void ValidateSpace(AddressSpace space, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AddressSpace), space))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value {0} is not a defined address space.", space),
+                    paramName);
+            }
+        }
+
+        private static long GetElementSize(DataWidth width, string paramName)
+        {
+            switch (width)
+            {
+                case DataWidth.Bits8:
+                    return 1;
+                case DataWidth.Bits16:
+                    return 2;
+                case DataWidth.Bits32:
+                    return 4;
+                case DataWidth.Bits64:
+                    return 8;
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The value {0} is not a defined data width.", width),
+                        paramName);
+            }
+        }
+
+        private static void ValidateCount(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceCount", count, "The number of elements to move must not be negative.");
+            }
+        }
+
+        private static void ValidateBlock(long offset, long count, long elementSize, string paramName)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, "The offset must not be negative.");
+            }
+            if (count > (long.MaxValue - offset) / elementSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A block of {0} elements of {1} bytes starting at offset {2} does not fit in a 64-bit offset.",
+                        count, elementSize, offset));
+            }
         }
         #endregion
     } // end of the VxiMemorySession class
